Looking up a single order by branch, daily sale and order number misbehaves when the number is not clean. If a caller passes a null number, the query compares against null and can return some other order in that branch and sale that was saved without a number. A blank number has the same problem. A number typed with stray spaces fails to match the stored one, and spaces typed into a number when an order is saved stay in it. A missing or blank number should find nothing. Surrounding whitespace should not decide whether an order is found.

GetByBranchdailySaleNOrderNumber hands OrderRepository.Get a predicate that requires BranchId, DailySaleId and OrderNumber to equal the arguments. The first two are ints, so they behave. OrderNumber is a string taken straight from the caller, with no check and no cleanup. The comment above the call says all three values must match, but the code only holds to that when the caller's string is a real, exactly formatted number.

The null case is the serious one. Suppose the call is branch 2, daily sale 7, OrderNumber null. The predicate becomes x.OrderNumber == null. Under C# semantics, and probably also under the way the repository's query provider translates a captured null variable, that matches rows whose OrderNumber is null. So the lookup can return an unnumbered order from that branch and sale when the caller had no number to look for. Given that the method returns a single Order, it is probably whichever such row Get picks first. That is a wrong answer. No answer would be right. An empty or whitespace-only string has the same flavour: it asks for nothing meaningful and should not be allowed to pick out any order.

The second weakness is padding. Say an order was stored as "15" and the lookup gets " 15 ", perhaps from a form field or a scanned slip. The current predicate compares the strings exactly, so it returns nothing. The reverse also happens. Create and Update pass the Order to the repository untouched, so a number saved with trailing spaces only matches a lookup that reproduces those exact spaces.

I want one normal form for the number, applied on both sides. For lookups, a private static NormalizeOrderNumber returns null for null or whitespace-only input and the trimmed string otherwise. GetByBranchdailySaleNOrderNumber returns null straight away when that result is null, without querying. Otherwise it compares against the trimmed value. Because that value is never null at the query, the null-matching behaviour goes away entirely instead of depending on how the provider treats nulls. For writes, a second helper, TrimOrderNumber, trims OrderNumber on the order before Create and Update hand it to the repository. It leaves a null number alone and does nothing for a null order, so both calls still reach the repository exactly as before in those cases. The caller's object does end up with its number trimmed, which is the point.

I considered two alternatives. One is trimming inside the lambda on the column side, as in x.OrderNumber.Trim() == number. That works against stored padding, but it turns every lookup into a function call on the column, which probably defeats any index on it. It also still leaves stored numbers inconsistent. The other is throwing when the number is blank. But the method already returns null when nothing matches, and callers presumably check for that, so "no order" is the answer that fits the existing contract. Throwing would also add a failure path callers have never had to handle. Normalising on write and on lookup keeps the query a plain equality and keeps the return shape the same.

There are some edge cases. A whitespace-only number on Create is stored as an empty string, not null. I deliberately don't convert it to null, because the column may well be non-nullable, and changing what gets persisted beyond trimming is more than this fix needs. Such an order can never be found by number, which matches the lookup rule that a blank number finds nothing. Rows that were saved with padding before this change will not match a trimmed lookup. That is a real regression risk for old data. Order numbers are probably generated by the system, so padded rows should be rare, but existing data still has to be checked, and a one-off cleanup may be needed if any turn up. Case is not touched: "A15" and "a15" stay distinct, as they are today.

Nothing else in the class needs to change. GetByBranchNdailySale, GetByUser and GetByDailySaleIds do not involve the order number. Save still only commits through the unit of work. Callers see three differences: a null or blank number now yields null instead of possibly an unnumbered order, padded lookups now find the trimmed order, and saved orders come back with trimmed numbers. The file's header comment and the comment inside the lookup both get a sentence saying this, so neither describes the old exact-match behaviour.

With the new lines, the two examples come out as follows. Branch 2, sale 7, OrderNumber null: NormalizeOrderNumber gives null, and the method returns null with no repository call. Before, it could return an unnumbered order. Branch 2, sale 7, OrderNumber " 15 " against a stored "15": the lookup compares "15" and finds the order. Before, it found nothing. An order created with OrderNumber "15  " is stored as "15".

A test should pin down several things: null, empty and whitespace-only numbers return null without touching the repository; a padded number matches a trimmed stored one; a plain exact number still matches as before; and Create and Update trim the number, leave a null number as null, and still forward the same Order instance to the repository.

@@ -1,7 +1,9 @@
 /*
  * Serves orders through the order repository, with Save alone committing through the shared unit
  * of work. Lookups narrow orders by the user who punched them, by branch and daily sale, by those
- * plus an order number, or by a set of daily-sale ids.
+ * plus an order number, or by a set of daily-sale ids. Order numbers are trimmed when orders are
+ * created or updated and when they are looked up, so padding around a number does not stop a
+ * match, and a missing or blank number finds no order.
  */
 using POSRestWebPlateform.Data.Infrastructure;
 using POSRestWebPlateform.Data.Repositories;
@@ -42,8 +44,14 @@
         public Order GetByBranchdailySaleNOrderNumber(int BranchId, int DailySaleId, string OrderNumber)
         {
             // All three values must match; unlike the branch-and-sale lookup, this returns one
-            // order rather than a list.
-            return OrderRepository.Get(x => x.BranchId == BranchId && x.DailySaleId == DailySaleId && x.OrderNumber == OrderNumber);
+            // order rather than a list. The number is compared after trimming, and a missing or
+            // blank number matches no order instead of one that was saved without a number.
+            var number = NormalizeOrderNumber(OrderNumber);
+            if (number == null)
+            {
+                return null;
+            }
+            return OrderRepository.Get(x => x.BranchId == BranchId && x.DailySaleId == DailySaleId && x.OrderNumber == number);
         }
 
         public IEnumerable<Order> GetByDailySaleIds(int[] DailySaleIds)
@@ -60,10 +68,12 @@
 
         public void Create(Order Order)
         {
+            TrimOrderNumber(Order);
             OrderRepository.Add(Order);
         }
         public void Update(Order Order)
         {
+            TrimOrderNumber(Order);
             OrderRepository.Update(Order);
         }
         public void Delete(Order Order)
@@ -76,5 +86,30 @@
             unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Returns the order number without surrounding whitespace, or null when nothing is left
+        /// to match on.
+        /// </summary>
+        private static string NormalizeOrderNumber(string OrderNumber)
+        {
+            if (string.IsNullOrWhiteSpace(OrderNumber))
+            {
+                return null;
+            }
+            return OrderNumber.Trim();
+        }
+
+        /// <summary>
+        /// Trims the number held on an order before it is written, so stored numbers match the
+        /// trimmed form used by the order-number lookup. A null number is left as it is.
+        /// </summary>
+        private static void TrimOrderNumber(Order Order)
+        {
+            if (Order != null && Order.OrderNumber != null)
+            {
+                Order.OrderNumber = Order.OrderNumber.Trim();
+            }
+        }
+
     }
 }
